Asking for the allowed operations of a batch of users can break on ordinary input. The result has exactly one entry per user id, yet the list goes straight to the operation lookup unchanged. If the list names the same user twice, for example because a caller merged two overlapping selections, the lookup will probably fail on a duplicate key or do the same work twice. A lazily built list may also be read more than once. The batch call should accept repeated users, read the input once, and return one entry per distinct user.

Today `GetAllowedOperationsAsync` takes an `IEnumerable<ServerUser>` and a `currentUserId`. It passes the sequence unchanged to `GetOperationsAsync(currentUserId, users, cancellationToken)` and returns what comes back, a `Dictionary<int, IReadOnlySet<ServerUserOperation>>`. The `int` key is almost certainly the user id, since the same type is used for `currentUserId`. So the contract is one entry per distinct user. Nothing in this method makes sure the input respects that.

There are two ways this goes wrong, and both come from the parameter type. First, nothing stops a sequence from holding the same user twice. A page that merges "my team" and "selected users" could easily do that. If the lookup fills its dictionary with `Add` or `ToDictionary`, which is the usual way, it throws on the second key. If it uses the indexer, it quietly does the whole permission evaluation twice for that user. Second, `IEnumerable` may be a deferred query. A lookup that walks the users more than once, for example once to collect role or team ids and once to build the result, runs that query again each time. It may even see different data the second time. I have not checked how `GetOperationsAsync` iterates, so I treat both points as probable rather than certain. The fix does not depend on which one actually happens.

Take an example with users A (UserId 7), B (UserId 9) and A again (UserId 7). Under the present lines the lookup receives three entries. If it builds its dictionary with `Add` or `ToDictionary`, the call ends in an `ArgumentException` for key 7. Otherwise key 7 is computed twice and the last result wins. Under the new lines the lookup receives A and B in that order, and the result holds keys 7 and 9. With users B and A, which has no repeats, both versions pass the same two users in the same order, so the result does not change.

The fix belongs in the public entry point, not in the callers. Every caller of the batch method would otherwise have to remember to deduplicate, and the method's own return type already promises one entry per id. I add a small private static helper that walks the input once. It keeps a `HashSet<int>` of ids it has seen and collects the users whose `UserId` is new into a `List<ServerUser>`. `GetAllowedOperationsAsync` then hands that list to `GetOperationsAsync`. A concrete list solves both problems at once: the caller's sequence is enumerated exactly once, and no id reaches the lookup twice. I use a plain loop rather than `DistinctBy` because the loop makes the rule explicit that the first occurrence wins, and it keeps the caller's order.

I could also deduplicate inside `GetOperationsAsync` itself. I leave it alone because it is shared private plumbing that other paths probably use with sequences that are already unique, such as a single-user check. Changing it would widen the change beyond the batch call. `CheckAllowedOperationsAsync` works on one `ServerUser`, so it cannot suffer from repeats and stays as it is.

Which copy wins matters only if two different `ServerUser` instances with the same id disagree, for example one stale and one fresh. Keeping the first is deterministic and matches the order the caller gave. I state that in the method's remarks so nobody has to guess. I rely on `ServerUser` exposing `UserId`. The lock path reads `deletedUser.UserId` on what is probably a `ServerUser`, so I expect the property to exist under that name. That still has to be checked when building.

Some behaviour stays the same. The `currentUserId` and the cancellation token are passed through exactly as before. An empty sequence still reaches `GetOperationsAsync`, now as an empty list. I deliberately add no shortcut that returns early for empty input, because the lookup may have side effects or validation for the current user that callers rely on. The one difference a caller can notice is that input with repeated ids now gets one entry per distinct id, where before it probably threw or did the work twice. The doc comment on the `users` parameter and a new remarks block say so, so the comments match the behaviour.

A null sequence still fails. It now fails in the helper's `foreach`, which may be a different exception than before if the lookup used to check for null itself. Adding null guards is not part of this task. Null elements inside the sequence would fail when `UserId` is read, and that is probably no worse than what the lookup does today.

A test should pin down that a sequence with a repeated user returns a dictionary with one key per distinct id and does not throw. It should also check that a deferred sequence with a counter inside it is enumerated exactly once, and that a sequence without repeats gives the same keys as before. A fourth case with two different instances sharing an id should show that the first one decides the result.

@@ -61,13 +61,40 @@
     /// <summary>
     /// Gets all allowed operations of given <paramref name="users"/>.
     /// </summary>
-    /// <param name="users">Users to check.</param>
+    /// <remarks>
+    /// The sequence is read exactly once. A user that appears more than once (by <c>UserId</c>) is evaluated
+    /// only once, using its first occurrence, so the result holds one entry per distinct user id.
+    /// </remarks>
+    /// <param name="users">Users to check. May contain the same user more than once.</param>
     /// <param name="currentUserId">Id of the currently logged-in user.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns><inheritdoc cref="IUserService.GetAllowedOperationsAsync"/></returns>
     public async Task<Dictionary<int, IReadOnlySet<ServerUserOperation>>> GetAllowedOperationsAsync(IEnumerable<ServerUser> users, int currentUserId, CancellationToken cancellationToken = default)
     {
-        return await GetOperationsAsync(currentUserId, users, cancellationToken).ConfigureAwait(false);
+        var distinctUsers = GetDistinctUsers(users);
+        return await GetOperationsAsync(currentUserId, distinctUsers, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Materializes <paramref name="users"/> once and keeps only the first occurrence of every user id,
+    /// so that the per-user result never sees the same key twice and a lazily evaluated
+    /// sequence is not enumerated again by the operation checks.
+    /// </summary>
+    /// <param name="users">Users as passed by the caller.</param>
+    /// <returns>Users in their original order, without repeated user ids.</returns>
+    private static List<ServerUser> GetDistinctUsers(IEnumerable<ServerUser> users)
+    {
+        var seenUserIds = new HashSet<int>();
+        var distinctUsers = new List<ServerUser>();
+        foreach (var user in users)
+        {
+            if (seenUserIds.Add(user.UserId))
+            {
+                distinctUsers.Add(user);
+            }
+        }
+
+        return distinctUsers;
     }
 
     /// <summary>
